Link visibility on a diagram can be updated for a single connector, or for a list of connectors that all receive the same value. A caller that wants some links shown and others hidden has to sort them itself or update them one at a time. Let callers set a mixed state for a diagram's links in one request, without affecting existing callers. An empty request should update nothing.

The interface offers two ways to write link visibility. updateDiagramLinkVisibility takes one ConnectorID and one isVisible, and updateDiagramLinksVisibility takes a List<int> with a single isVisible for the whole list. Reading is not limited that way: getDiagramLinksVisibility covers a whole diagram, where some links may well be shown and others hidden. Putting such a mixed state back has no direct counterpart, so each caller must either split its connectors into two lists or loop over the single-connector update.

What I want is a form that accepts a value per connector, and a dictionary from connector ID to bool says exactly that. It also rules out contradictory input, since an ID can appear only once. The obvious spot is a new interface member, but QueryManager is a sealed class that implements IQueryManager, so it would stop compiling until it gained a matching method. A default body in the interface would depend on language and runtime support that I would have to check first. An extension method avoids both problems: it builds on the existing list update, needs no SQL of its own, and can share the name updateDiagramLinksVisibility because its argument list differs. Calls that pass a list and a bool keep binding to the interface member.

Take diagram 12 with connectors 101 and 103 to be shown and 102 to be hidden. Today a single list call with 101, 102, 103 and true asks for 102 to be visible as well, so the caller needs a second call for 102 with false, or three single-connector calls. With the new form the caller passes the three pairs once, and the method issues one list update for 101 and 103 with true, then one for 102 with false. If all three pairs carry true, only the first update goes out.

The empty group deserves care. The list update probably turns its IDs into an SQL condition, and an empty list there could give an invalid statement, so I skip the call for a group that has no IDs. An empty dictionary therefore touches nothing. The two updates are separate calls, shown links first, so an exception from the second would leave the first already applied. That is no worse than a caller making both calls by hand, and I don't want to suggest a transaction that the interface does not offer. The ID order inside each group has no bearing on the result, because all IDs in a group get the same value.

A test can use a fake IQueryManager that records the list updates. It should pin down that the mixed example yields exactly two calls with the right IDs and flags, that an all-hidden dictionary yields one call with false, and that an empty one yields none. The repository and diagram ID should arrive unchanged in each call. I also want a short comment on the list member that points to the per-connector form, since someone reading the interface would otherwise not find it.

@@ -133,6 +133,10 @@
         string getDiagramLinksVisibility(Repository repository, int DiagramID);
         string getDiagramLinkVisibility(Repository repository, int DiagramID, int ConnectorID);
         void updateDiagramLinkVisibility(Repository repository, int DiagramID, int ConnectorID, bool isVisible);
+        /// <summary>
+        /// Gives every listed connector the same value. To set a value per connector, use the
+        /// overload in DiagramLinkVisibilityExtensions.
+        /// </summary>
         void updateDiagramLinksVisibility(Repository repository, int DiagramID, List<int> ConnectorIDList, bool isVisible);
 
 
@@ -156,4 +160,33 @@
         string getElementsInBranch(Repository repository, string PackageIDList);
         string getDiagramsInBranch(Repository repository, string PackageIDList);
     }
+
+    /// <summary>
+    /// Link visibility updates composed from the IQueryManager members, without a query of their own.
+    /// </summary>
+    internal static class DiagramLinkVisibilityExtensions
+    {
+        /// <summary>
+        /// Sets the visibility of several links of one diagram, each connector ID with its own value.
+        /// The shown links are updated first, then the hidden ones; a group without IDs is skipped.
+        /// </summary>
+        internal static void updateDiagramLinksVisibility(this IQueryManager queryManager, Repository repository, int DiagramID, IDictionary<int, bool> ConnectorVisibility)
+        {
+            List<int> shownIDs = new List<int>();
+            List<int> hiddenIDs = new List<int>();
+
+            foreach (KeyValuePair<int, bool> link in ConnectorVisibility)
+            {
+                if (link.Value)
+                    shownIDs.Add(link.Key);
+                else
+                    hiddenIDs.Add(link.Key);
+            }
+
+            if (shownIDs.Count > 0)
+                queryManager.updateDiagramLinksVisibility(repository, DiagramID, shownIDs, true);
+            if (hiddenIDs.Count > 0)
+                queryManager.updateDiagramLinksVisibility(repository, DiagramID, hiddenIDs, false);
+        }
+    }
 }
